The add and remove variable commands on the configuration table toolbar do not match what their availability checks promise. The add handler does not re-check the module's variable limit, so calling it while the command is disabled can still add one variable too many. Both handlers also throw if the table in the parameter is of another type. In that case the remove check already reports false, but the add check can still report true. The handlers should do nothing whenever their command would be unavailable. Adding should count as available only when there is a configuration table to add to.

Today the toolbar's three commands are static `ShellRelayCommand`s, each with a handler and, for add and remove, an availability predicate. The two handlers share one shape. They try an `as` cast to `SctCommandParameter`, and if that succeeds they hard-cast `sctParameter.TableViewModel` to `ConfigurationTableViewModel` and call `AddVariable()` or `RemoveVariable()`. The predicates are built differently. `CanRemoveVariable` uses `as` for both casts and returns false when either fails. `CanAddVariable` never looks at the parameter. It reads the active document, counts the `VariableChannel` entries and compares the count to `NumberOfVariables` for the module type.

There are two gaps, and one intent covers both. First, the handlers trust that their predicate was consulted. A bound button probably does consult it, but the command objects are public and static, so any other path that reaches them can call the handler directly. That includes a programmatic invocation, or a call made while the command's enabled state is stale because the selection or the active document changed since the last query. In those cases `HandleAddVariable` calls `AddVariable()` with no regard to the module limit. Second, for a parameter whose table is not a `ConfigurationTableViewModel`, `CanAddVariable` can still say true, because it only checks the document. The handler then throws an `InvalidCastException` from the hard cast. The remove side does not have this mismatch in its predicate, but its handler has the same cast.

Two examples show the difference. Suppose the module allows 4 variables and the configuration already has 4 `VariableChannel` entries. `CanAddVariable` computes 4 < 4, which is false. Yet a direct call to `HandleAddVariable` still calls `AddVariable()`, which probably creates a fifth variable. Afterwards the handler asks `CanAddVariable`, gets false, and does nothing. Now suppose the active document has 2 of 4 variables, but the parameter's table is some other table view model type. Today availability is 2 < 4, which is true, and running the handler throws. Afterwards availability is false because there is no configuration table, and the handler returns quietly.

I want one private helper that pulls a `ConfigurationTableViewModel` out of an `ICommandParameter` and returns null for anything else. It moves the null-conditional expression that `CanRemoveVariable` already uses into one place. Both handlers and both predicates then resolve the table the same way, so the predicate and the handler cannot disagree about whether a table is there. The handlers keep taking the table from the parameter, as they do today.

In each handler I re-check by calling the matching predicate with the same arguments. I prefer that to copying the count-versus-limit logic into the handler, because a copy would drift from the predicate the button uses. I considered changing `CanAddVariable` to read the configuration through the table view model instead of `site.ActiveDocument`. The only members of `ConfigurationTableViewModel` this file relies on are `AddVariable`, `RemoveVariable` and `CanRemoveVariable`, though, so I keep the document lookup and only add the table requirement in front of it.

`CanRemoveVariable` does not change in behaviour. The old test was `sctParameter == null || configurationTableViewModel == null`, and the second operand was already null whenever the first was, so testing the helper's result alone gives the same answers. The comment about the null-conditional operator moves with the expression into the helper. The doc comments also need updating. The add handler's comment says the cast throws for other table types, and that will no longer be true. `CanAddVariable`'s comment says availability comes from the document and not from the parameter, and now it comes from both.

On edge cases: a parameter that is not an `SctCommandParameter` was already ignored by both handlers and still is. A null parameter reaches the helper, which returns null through `?.`, so nothing throws. `HandleAddVariable` checks for the table before calling `CanAddVariable`, so in the no-table case it returns without touching `site`. Otherwise the handler passes along the `site` it received, exactly as the framework would have when asking for availability. The constructor, `UpdateCommands`, the help command and the public command fields keep their names and shapes, so the edit control that creates the toolbar from `DocumentViewModel.ConfigurationTableViewModel` builds exactly as before.

Tests should pin the predicates, since the handlers are excluded from coverage. `CanAddVariable` should be false for a parameter whose table is another type, even when the active document is below its limit. It should be false at exactly the limit and true one below it. `CanRemoveVariable` should keep returning false for a non-`SctCommandParameter` parameter and for a table of another type.

@@ -88,27 +88,35 @@
         #region 'Add' Menu Command
 
         /// <summary>
-        /// A parameter that is not an SctCommandParameter is ignored. The cast to
-        /// ConfigurationTableViewModel throws if the table is of another type.
+        /// Does nothing when the parameter does not carry a ConfigurationTableViewModel, or when
+        /// CanAddVariable reports that the module's variable limit is already reached.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static void HandleAddVariable(ICommandParameter parameter,
             ICompositionHost host, DocumentEditSite site)
         {
-            var sctParameter = parameter as SctCommandParameter;
-            if (sctParameter != null)
+            // The handler can be reached without availability having been checked first, so the
+            // limit is checked again here.
+            var configurationTableViewModel = GetConfigurationTableViewModel(parameter);
+            if (configurationTableViewModel != null && CanAddVariable(parameter, host, site))
             {
-                ((ConfigurationTableViewModel)sctParameter.TableViewModel).AddVariable();
+                configurationTableViewModel.AddVariable();
             }
         }
 
         /// <summary>
-        /// Availability comes from the active document, not from the parameter. For example, if the
-        /// module allows 4 variables and the configuration already has 4 VariableChannel entries, 4
-        /// &lt; 4 is false and the button is disabled.
+        /// The parameter must carry a ConfigurationTableViewModel; the limit itself comes from the
+        /// active document. For example, if the module allows 4 variables and the configuration
+        /// already has 4 VariableChannel entries, 4 &lt; 4 is false and the button is disabled.
         /// </summary>
         private static bool CanAddVariable(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
+            // Without a configuration table there is nothing to add the variable to.
+            if (GetConfigurationTableViewModel(parameter) == null)
+            {
+                return false;
+            }
+
             // When the active document is not a finite state machine document, adding is disabled.
             var document = site.ActiveDocument as FiniteStateMachineDocument;
             if (document == null)
@@ -129,28 +137,25 @@
         #region 'Remove' Variable Menu Command
 
         /// <summary>
-        /// Removes the rows selected in the Variable group. It does nothing when the parameter is
-        /// not an SctCommandParameter.
+        /// Removes the rows selected in the Variable group. It does nothing when the parameter does
+        /// not carry a ConfigurationTableViewModel or when CanRemoveVariable reports false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static void HandleRemoveVariable(ICommandParameter parameter,
             ICompositionHost host, DocumentEditSite site)
         {
-            var sctParameter = parameter as SctCommandParameter;
-            if (sctParameter != null)
+            var configurationTableViewModel = GetConfigurationTableViewModel(parameter);
+            if (configurationTableViewModel != null && CanRemoveVariable(parameter, host, site))
             {
-                ((ConfigurationTableViewModel)sctParameter.TableViewModel).RemoveVariable();
+                configurationTableViewModel.RemoveVariable();
             }
         }
 
         private static bool CanRemoveVariable(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            var sctParameter = parameter as SctCommandParameter;
-            // The null-conditional operator keeps a missing parameter from throwing here; the
-            // check below then returns false.
-            var configurationTableViewModel = sctParameter?.TableViewModel as ConfigurationTableViewModel;
+            var configurationTableViewModel = GetConfigurationTableViewModel(parameter);
 
-            if (sctParameter == null || configurationTableViewModel == null)
+            if (configurationTableViewModel == null)
             {
                 return false;
             }
@@ -161,6 +166,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the table carried by an SctCommandParameter when it is a
+        /// ConfigurationTableViewModel, and null for any other parameter or table.
+        /// </summary>
+        private static ConfigurationTableViewModel GetConfigurationTableViewModel(ICommandParameter parameter)
+        {
+            // The null-conditional operator keeps a missing parameter from throwing here.
+            return (parameter as SctCommandParameter)?.TableViewModel as ConfigurationTableViewModel;
+        }
+
         #region 'Help' Command
 
         /// <summary>
